A bezier segment can report its position, tangent and second derivative direction at a uniform position, but not how tight the bend is there. The curvature radius calculation inside it is private, and its result depends only on which way the curve is heading, so a straight horizontal segment gets a radius of 1. Callers should be able to ask for the radius at a uniform position and for the tightest radius between two uniform positions, in the units of the points, with infinity where there is no measurable bend. The existing tangent and second derivative results must stay as they are.

BezierGetCurvatureRadius is meant to estimate the radius of the bend, but it cannot do so as written. It fetches both derivatives, then builds its numerator from v1 alone and its denominator from the absolute difference of v1.x squared and v1.y squared. The second derivative in v2 never enters the result. Since v1 is normalized, the numerator is 1 for any nonzero derivative, so what remains is a function of the heading and nothing else.

Two inputs make this plain. Take a straight segment from (0, 0) to (10, 0) with handles at (3, 0) and (7, 0). At its start v1 is (1, 0), so the present code computes 1 / 1 and answers 1, a very tight bend on a line that has none. Now take a corner from (0, 0) to (10, 10) with handles at (0, 6) and (4, 10). At the start v1 is (0, 1) and the answer is again 1. Halfway along the heading is exactly diagonal, the denominator is zero, and the answer is infinity in the middle of the turn.

The correct measure for a plane curve is the cube of the first derivative's length divided by the absolute cross product of the first and second derivatives. Both lengths matter. BezierDerivate and BezierSecondDerivate each end in a normalized vector, which discards exactly the information the formula needs. Swapping in a cross product while keeping the normalized inputs would still give a number with no relation to the size of the curve, so the unnormalized derivatives have to be available.

I don't want to stop the two existing methods from normalizing. InterpolateSecondDerivate returns BezierSecondDerivate directly, the track code uses that result, and it also works with the segment's tangents. So the polynomial evaluation moves into BezierRawDerivate and BezierRawSecondDerivate, and the existing pair become one-line wrappers that normalize. The coefficients and the sums are the same ones, so the directions handed out today do not move. Duplicating the coefficients in the radius method would also work, but then two copies of each polynomial would have to agree.

With the raw vectors, the corner example gives sensible values. At the start the first derivative is (0, 18) and the second is (24, -12). The cross product is -432, 18 cubed is 5832, and the radius is 13.5. At the middle the derivatives are (10.5, 10.5) and (18, -18), the cross product is -378, and the radius is about 8.66. The turn is tighter in the middle than at its start, as its shape suggests, where the present formula puts infinity there.

The straight segment has a first derivative of (9, 0) and a second of (6, 0) at its start, so the cross product is zero and the method returns Mathf.Infinity. I test for zero explicitly instead of relying on float division, because a handle lying on its own endpoint makes the first derivative vanish there, and zero over zero would be NaN. Such a point has no heading to measure a bend from, so infinity is a convention there and not a true limit. A straight line at an awkward angle may leave a tiny cross product through rounding; the result is then merely very large, which a caller comparing against a threshold handles in the same way.

The public entry point for a single position follows InterpolateSecondDerivate: it calls Check, translates the uniform parameter, and evaluates. That keeps the meaning of the parameter the same as in the neighbouring query, so a caller who already has a position for the second derivative can pass the same value. I keep the radius unsigned, since the present method takes an absolute value as well and the need here is how tight the bend is, not which way it turns.

The tightest radius over a stretch belongs in the segment too, because otherwise every caller would write its own sampling loop and translate each sample. MinCurvatureRadius translates the two ends once and then steps evenly in the bezier parameter between them, using GRANULARITY intervals with both ends included. A reversed range visits the same stretch, and equal ends reduce to the single-position answer.

Sampling has a cost in accuracy: a very sharp peak between two samples is missed, so the answer can be somewhat larger than the true minimum, and the comment says so. An exact minimum would mean finding the roots of a higher-degree polynomial, which is out of proportion for an estimate. Narrowing the range gives denser samples if a caller needs them. Nothing new is stored on the segment, so there is no extra serialized field and no further cache to keep fresh.

Tests should pin the corner at 13.5 for position 0 and about 8.66 for position 0.5, with the minimum over 0 to 1 no greater than the latter. Doubling all four points should double each radius, which would catch any return to normalized inputs. The horizontal line should give infinity from both queries, and a segment with a handle on its endpoint should never give NaN. InterpolateTangent and InterpolateSecondDerivate should still return unit vectors on the corner.

@@ -193,6 +193,15 @@
             return BezierSecondDerivate(TranslateT(t));
         }
 
+        /// <summary>
+        /// Returns the radius of the bend at an uniform 0 to 1 parameter, in the same units as the
+        /// points. A smaller radius is a tighter bend; Mathf.Infinity means no measurable bend.
+        /// </summary>
+        public float InterpolateCurvatureRadius(float t) {
+            Check();
+            return BezierGetCurvatureRadius(TranslateT(t));
+        }
+
         // Translates the uniform 0..1 parameter to the bezier segment based parameter
         // by using the precalculated approximation point and distances.
         // This is needed for an uniform speed animation.
@@ -265,6 +274,12 @@
 
         // Normalized first derivate of the bezier spline at the bezier based parameter
         private Vector2 BezierDerivate(float t) {
+            // Only the direction is kept; a zero derivative returns the zero vector.
+            return BezierRawDerivate(t).normalized;
+        }
+
+        // First derivate of the bezier spline at the bezier based parameter, with its length kept
+        private Vector2 BezierRawDerivate(float t) {
             float t2 = t * t;
             float f00 = -3 + 6 * t - 3 * t2;
             float f10 = 3 - 12 * t + 9 * t2;
@@ -272,13 +287,16 @@
             float f30 = 3 * t2;
             float x = Point0.x * f00 + Tangent0.Position.x * f10 + Tangent1.Position.x * f20 + Point1.x * f30;
             float y = Point0.y * f00 + Tangent0.Position.y * f10 + Tangent1.Position.y * f20 + Point1.y * f30;
-            // The result is normalized, so only the direction is kept; a zero derivative returns
-            // the zero vector.
-            return new Vector2(x, y).normalized;
+            return new Vector2(x, y);
         }
 
         // Normalized second derivate of the bezier spline at the bezier based parameter
         private Vector2 BezierSecondDerivate(float t) {
+            return BezierRawSecondDerivate(t).normalized;
+        }
+
+        // Second derivate of the bezier spline at the bezier based parameter, with its length kept
+        private Vector2 BezierRawSecondDerivate(float t) {
 
             float f00 = 6 - 6 * t;
             float f10 = -12 + 18 * t;
@@ -286,20 +304,24 @@
             float f30 = 6 * t;
             float x = Point0.x * f00 + Tangent0.Position.x * f10 + Tangent1.Position.x * f20 + Point1.x * f30;
             float y = Point0.y * f00 + Tangent0.Position.y * f10 + Tangent1.Position.y * f20 + Point1.y * f30;
-            return new Vector2(x, y).normalized;
-        }
-
-
-        // Estimated curvature radius of the bezier spline at the bezier based parameter
+            return new Vector2(x, y);
+        }
+
+
+        // Curvature radius of the bezier spline at the bezier based parameter
         private float BezierGetCurvatureRadius(float t) {
-            Vector2 v1 = BezierDerivate(t); // first derivate
-            Vector2 v2 = BezierSecondDerivate(t); // second derivate
-
-            // Because v1 is normalized, this is 1 for any nonzero derivative.
-            float r = Mathf.Sqrt(Mathf.Pow(v1.x * v1.x + v1.y * v1.y, 3));
-            float r2 = Mathf.Abs(v1.x * v1.x - v1.y * v1.y);
-
-            return r / r2;
+            // The lengths of both derivates matter here, so the normalized versions can't be used.
+            Vector2 v1 = BezierRawDerivate(t); // first derivate
+            Vector2 v2 = BezierRawSecondDerivate(t); // second derivate
+
+            float cross = Mathf.Abs(v1.x * v2.y - v1.y * v2.x);
+            // Zero on a straight stretch, and also where the first derivate vanishes, which would
+            // otherwise divide zero by zero.
+            if (cross == 0f) {
+                return Mathf.Infinity;
+            }
+            float speed = v1.magnitude;
+            return speed * speed * speed / cross;
         }
 
         // Evaluate the bezier spline at the bezier based 0 to 1 parameter
@@ -318,6 +340,23 @@
             point += 3 * it * t2 * t1.Position;
             point += ttt * p1;
             return point;
+        }
+
+        /// <summary>
+        /// Returns the radius of the tightest bend between the uniform positions start and end, or
+        /// Mathf.Infinity if no bend is found. The stretch is sampled at GRANULARITY + 1 points, so
+        /// the result can be slightly larger than the true minimum.
+        /// </summary>
+        public float MinCurvatureRadius(float start, float end) {
+            Check();
+            float targetTStart = TranslateT(start);
+            float targetTEnd = TranslateT(end);
+            float min = Mathf.Infinity;
+            for (int i = 0; i <= GRANULARITY; i++) {
+                float t = Mathf.Lerp(targetTStart, targetTEnd, (float)i / GRANULARITY);
+                min = Mathf.Min(min, BezierGetCurvatureRadius(t));
+            }
+            return min;
         }
 
         public BezierSegment Align() {
